The finders whose names promise the closest AI path do not deliver it. They return the first path in list order that has any key within the radius, so a character can be sent to a distant path while another passes right beside it. I want a way to ask for the path whose key point really is nearest to a position, either as the path or as its key points. It should accept a radius limit or -1 for no limit, give null when nothing qualifies, and be overridable from Lua. Existing finders must keep their results.

The need starts with a gap between a name and a behaviour. FindClosestAIPath ends in a List.Find call with IsClosePath as the predicate, and the comment above it says plainly that the result is the first path in list order with any key inside the radius, not the nearest one. That is a usable proximity test, but it is not a search for the closest path, and nothing here offers one.

The cause sits one level down. IsClosePath walks the keys and returns true as soon as one distance is within the radius. The distance itself is computed and thrown away, so the static search only ever receives a yes or a no. With booleans alone, two qualifying paths cannot be ranked, and list order becomes the tie-breaker for everything.

Take a character at the origin and a radius of 10. Suppose the first path in the list has its nearest key at (0,0,8) and the second has its nearest key at (3,0,4). Today the predicate accepts the first path because 8 is within 10, and List.Find stops there. The second path, only 5 away, is never examined. The new search measures both, gets 8 and 5, and returns the second.

The same pair with a radius of 6 shows why the weakness is easy to miss. The first path fails the test at 8, the second passes at 5, and both searches agree. The wrong answer only appears when the radius is generous enough to admit several paths and their order in the list happens to be unfavourable. A small radius hides it, and a large one exposes it.

I could change FindClosestAIPath itself so that it ranks what it finds. I decide against that, because its present result is a documented contract and Lua scripts or other gameplay code probably lean on it. Swapping the answer under an existing name would alter AI movement without anyone asking for it. A separate finder lets each caller choose, and the comment at the old search can point readers to it.

Sorting the list by distance would also give the answer, but aiPaths is shared and the other finders depend on its order or index into it. Reordering it as a side effect of a query would change what the first-match search returns next time. A single pass that remembers the best index and its distance needs no sorting and leaves the registry alone.

The measurement belongs on the instance, next to IsClosePath, since it reads the curve's own keys. GetNearestKeyDistance returns the smallest distance from the given point to any key. It needs a value for a curve that has nothing to measure, and -1 works because a real distance is never negative. A curve without positive duration gives -1 at once, and an empty key array leaves the starting value of -1 in place.

I leave IsClosePath as it is rather than rebuild it on the new measurement. Its early return is cheap, and its Lua overrides are independent today. If it called the new method, a script that replaced the distance calculation would also silently change the old proximity test. The few lines of similar looping are a fair price for keeping the two apart.

The meaning of -1 as a radius deserves care. In FindClosestAIPath it skips the distance test and yields a random path, and I know the waypoint goal passes -1f to FindPath. A random pick would make no sense in a search for the nearest path, so here -1 only removes the limit and the ranking still applies. In the example, -1 therefore gives the path at 5 every time. FindPath is not involved, so that goal's call is unaffected.

Other boundaries follow from the comparisons. A path is rejected only when its distance is greater than the radius, so a key exactly 5 away qualifies for radius 5, matching the inclusive test in IsClosePath. A negative radius other than -1 rejects every path, because no measured distance can be that small. When two paths are equally near, the strict less-than comparison keeps the earlier one, so the outcome is stable for a given list order.

An empty registry is loaded first, as the neighbouring search does. If loading leaves the list empty, the loop does not run, the remembered index stays at -1 and the result is null. The same happens when every path is too far away or has no usable curve. FindNearestPath passes that null on and otherwise returns all the key points of the chosen path, so its callers get the same kind of array as from FindClosestPath. It does not trim the array to begin at the nearest key, since that is a separate decision about how a character joins a path.

Each of the three new methods carries its own hook and fix fields, following the convention of this class. A hook on the distance method takes part in the ranking, and returning a negative number from it takes that path out of consideration. A hook on either finder replaces that finder's body. The code that installs these functions probably finds the fields by name, so I keep the usual prefixes; whether the Lua bindings must be refreshed to expose the methods still has to be checked.

The cost is modest but not identical to the old search. A first-match search can stop early, while a nearest search has to read the keys of every path. GetKeyValues probably builds an array on each call, so this suits choosing a path when a goal starts better than calling it every frame. I do not add stored key arrays, because keys can be changed through AddKey and ClearKeys and a stale copy would give wrong distances.

Tests should fill aiPaths directly so that no bundle is needed. The central case is the pair at 8 and 5 with radius 10, checked in both list orders, with the nearer path expected each time and the old finder still returning whichever comes first. Beyond that I would pin radius 5 as inclusive, radius 4 as null, -1 as the path at 5 rather than a random one, and a tie going to the earlier entry. A path with no keys placed first in the list should never be chosen, even with -1, and should report -1 as its distance.

@@ -1,8 +1,9 @@
 /*
  * Holds one AI movement path as a Vector3 curve asset and keeps a static list of all such assets,
  * loaded from an asset bundle on demand. Instance methods read the curve: its duration, sampled
- * positions and key positions, and whether its start or any key lies within a radius of a point.
- * The static finders pick a path from the list with those tests, loading the list first if it is
+ * positions and key positions, whether its start or any key lies within a radius of a point, and
+ * how far its nearest key is from a point. The static finders pick a path from the list with
+ * those tests or by comparing that distance, loading the list first if it is
  * empty. Every method first checks a Lua pair: a set hook runs instead of the C# body and its
  * first return value becomes the result, while a set fix runs before the body and its result is
  * discarded.
@@ -46,6 +47,8 @@
 		private static LuaInterface.LuaFunction m_Fix_InsideCircle = null;
 		private static LuaInterface.LuaFunction m_Hook_IsClosePath = null;
 		private static LuaInterface.LuaFunction m_Fix_IsClosePath = null;
+		private static LuaInterface.LuaFunction m_Hook_GetNearestKeyDistance = null;
+		private static LuaInterface.LuaFunction m_Fix_GetNearestKeyDistance = null;
 		private static LuaInterface.LuaFunction m_Hook_Find = null;
 		private static LuaInterface.LuaFunction m_Fix_Find = null;
 		private static LuaInterface.LuaFunction m_Hook_FindPath = null;
@@ -56,6 +59,10 @@
 		private static LuaInterface.LuaFunction m_Fix_FindClosest = null;
 		private static LuaInterface.LuaFunction m_Hook_FindClosestPath = null;
 		private static LuaInterface.LuaFunction m_Fix_FindClosestPath = null;
+		private static LuaInterface.LuaFunction m_Hook_FindNearestAIPath = null;
+		private static LuaInterface.LuaFunction m_Fix_FindNearestAIPath = null;
+		private static LuaInterface.LuaFunction m_Hook_FindNearestPath = null;
+		private static LuaInterface.LuaFunction m_Fix_FindNearestPath = null;
 		private static LuaInterface.LuaFunction m_Hook_FindAIPath = null;
 		private static LuaInterface.LuaFunction m_Fix_FindAIPath = null;
 		private static LuaInterface.LuaFunction m_Hook_LoadAIPath = null;
@@ -209,6 +216,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Distance from startPos to the nearest key point, or -1 when the curve has nothing to
+		/// measure.
+		/// </summary>
+		public float GetNearestKeyDistance(Vector3 startPos)
+		{
+		    if(m_Hook_GetNearestKeyDistance != null)
+            {
+                return System.Convert.ToSingle(m_Hook_GetNearestKeyDistance.Call(new object[]{this, startPos})[0]);
+            }
+
+            if(m_Fix_GetNearestKeyDistance != null)
+            {
+                m_Fix_GetNearestKeyDistance.Call(new object[]{this, startPos});
+            }
+
+			// As in IsClosePath, a curve without positive duration matches nothing.
+			if(posCurve.duration <= 0.0f)
+				return -1.0f;
+			// Stays at -1 until the first key is measured, so an empty key array also gives -1.
+			float nearest = -1.0f;
+			Vector3[] keys = posCurve.GetKeyValues();
+			for(int i = 0; i < keys.Length; ++i)
+			{
+				float distance = Vector3.Distance(startPos, keys[i]);
+				if(nearest < 0.0f || distance < nearest)
+					nearest = distance;
+			}
+			return nearest;
+		}
+
 		
 		public static AIPath Find(Vector3 startPos, float radius)
 		{
@@ -271,8 +309,9 @@
                 return aiPaths[pathIndex];
             }
 
-            // List.Find returns the first path in list order with any key inside the radius, not
-            // the nearest one, or null when none qualifies.
+            // List.Find returns the first path in list order with any key inside the radius, or
+            // null when none qualifies. It is not necessarily the nearest one; use
+            // FindNearestAIPath for that.
             AIPath path = aiPaths.Find(x => x.IsClosePath(startPos,radius));
 
             return path;
@@ -293,6 +332,62 @@
             return FindClosestAIPath(startPos, radius);
         }
 
+        /// <summary>
+        /// Path whose nearest key point is closest to startPos, or null when none lies within the
+        /// radius. A radius of exactly -1 means no limit; unlike in FindClosestAIPath it does not
+        /// pick a random path.
+        /// </summary>
+        public static AIPath FindNearestAIPath(Vector3 startPos, float radius)
+        {
+            if(m_Hook_FindNearestAIPath != null)
+            {
+                return m_Hook_FindNearestAIPath.Call(new object[]{startPos, radius})[0] as AIPath;
+            }
+
+            if(m_Fix_FindNearestAIPath != null)
+            {
+                m_Fix_FindNearestAIPath.Call(new object[]{startPos, radius});
+            }
+
+            if(aiPaths.Count == 0)
+            {
+                LoadAIPath();
+            }
+
+            bool unlimited = radius == -1;
+            int nearestIndex = -1;
+            float nearestDistance = 0.0f;
+            for(int i = 0; i < aiPaths.Count; ++i)
+            {
+                float distance = aiPaths[i].GetNearestKeyDistance(startPos);
+                // A negative distance marks a path without usable keys.
+                if(distance < 0.0f)
+                {
+                    continue;
+                }
+
+                // The bound is inclusive, as in IsClosePath.
+                if(!unlimited && distance > radius)
+                {
+                    continue;
+                }
+
+                // On equal distances the earlier path in the list is kept.
+                if(nearestIndex < 0 || distance < nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            if(nearestIndex < 0)
+            {
+                return null;
+            }
+
+            return aiPaths[nearestIndex];
+        }
+
         public static Vector3[] FindClosestPath(Vector3 startPos, float radius)
         {
             if(m_Hook_FindClosestPath != null)
@@ -307,6 +402,29 @@
                 
             // Same as FindPath, but with the first-match search of FindClosestAIPath.
             AIPath aiPath = FindClosest(startPos, radius);
+
+            if(aiPath == null)
+            {
+                return null;
+            }
+
+            return aiPath.GetKeyValues();
+        }
+
+        public static Vector3[] FindNearestPath(Vector3 startPos, float radius)
+        {
+            if(m_Hook_FindNearestPath != null)
+            {
+                return m_Hook_FindNearestPath.Call(new object[]{startPos, radius})[0] as Vector3[];
+            }
+
+            if(m_Fix_FindNearestPath != null)
+            {
+                m_Fix_FindNearestPath.Call(new object[]{startPos, radius});
+            }
+
+            // All key points of the nearest path, from its first key, or null when none qualifies.
+            AIPath aiPath = FindNearestAIPath(startPos, radius);
 
             if(aiPath == null)
             {
